LogService passes every live log entry to its subscribers the moment it arrives. On a busy server that makes a log view hard to read, and the only way to stop the flow is to unsubscribe, which loses whatever arrives in the meantime.

Let a consumer pause live log entries and resume them later. Entries that arrive during a pause must not be lost: on resuming they are delivered in arrival order, ahead of anything newer. Search results and search-stopped notices keep flowing during a pause. A consumer that never pauses sees no difference.

Today OnLogEntryEvent writes its debug line and then raises LogEntryEvent straight away, with no condition in between. Nothing in that path lets a subscriber say "not now". Someone reading a live log who wants the view to stand still has to detach the handler, and any entry that arrives while it is detached goes to the empty default delegate or to other subscribers and is gone for this one.

I want the pause in this service rather than in each consumer, because this is the one point where all live entries for the server pass before they fan out. A consumer could buffer on its own, but every view would then repeat the same queue and the same ordering care. Dropping entries during a pause would be shorter still, but a log with silent gaps is worse than one that scrolls too fast, so I keep them in a queue.

The shape is two public methods, PauseLogEntries and ResumeLogEntries, plus a check in OnLogEntryEvent. Take entries A, B and C, with a pause asked for after A. Under the present lines all three are raised on arrival, since there is no pause to ask for. Under the new lines A is raised at once, B and C go into heldLogEntries, and ResumeLogEntries raises B and then C. If no pause is ever requested, holdLogEntries stays false and each entry is raised from OnLogEntryEvent exactly as now.

Ordering during the resume needs the most care. If resuming simply cleared the flag and then emptied the queue, an entry D arriving on another thread could overtake C. So arrivals keep being queued while the backlog is handed out, and holding ends only in the same locked step that finds the queue empty. The messenger probably can deliver on a thread other than the one that resumes, which is why the flags and the queue are touched only under a lock.

The event itself is raised outside that lock. Handlers are foreign code and may well wait on a UI thread, and holding a lock across them invites a deadlock. The price is a small window: an entry that has already passed the check when PauseLogEntries is called can still be raised just after it returns. For a log view that is harmless, because the entry is neither lost nor duplicated.

There are two flags because a handler may ask for a new pause while the backlog is being delivered. With a single flag that request would be overwritten once the queue ran dry. With logEntriesPaused kept apart from holdLogEntries, the loop sees the new request before taking the next entry, stops, and leaves the rest held. Resuming without a pause finds an empty queue and raises nothing. If a handler throws during a resume, the exception reaches the caller, the remaining entries stay queued, and another resume continues from there. Two threads resuming at the same moment could interleave their deliveries; I expect one owner to do the pausing, so I leave that alone.

Held entries are raised directly and do not go through OnLogEntryEvent again. That keeps one debug line per arrival, and an override of that virtual method still runs once per entry. The queue has no upper limit, so a very long pause on a noisy server costs memory. A limit would mean discarding entries, which contradicts the purpose, so I accept the growth. Search results and stop notices never consult the new state.

Tests should pin down that entries sent during a pause raise nothing until the resume and then come out in order, that an entry arriving from inside a handler during the resume comes after the older ones, that pausing from inside a handler stops delivery until the next resume, and that a search result published during a pause is still raised immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Telvonex.ClientCommunication;
 using Telvonex.ClientCommunication.Connection;
@@ -18,6 +19,12 @@
     public class LogService : ServiceBase
     {        
         private readonly ServerId serverId;        
+
+        // Also serves as the lock for the two flags below. Entries are still held while a resume
+        // works through the backlog, so holding can outlast the pause itself.
+        private readonly Queue<LogEntryDtoEventArgs> heldLogEntries = new Queue<LogEntryDtoEventArgs>();
+        private bool logEntriesPaused;
+        private bool holdLogEntries;
 
         /// <summary>
         /// The empty default delegate means the event is never null, so the On methods can raise it
@@ -56,6 +63,47 @@
         }
 
         /// <summary>
+        /// Holds back live log entries until they are resumed; search events are still raised.
+        /// </summary>
+        public void PauseLogEntries()
+        {
+            lock (heldLogEntries)
+            {
+                logEntriesPaused = true;
+                holdLogEntries = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the held entries in arrival order, then lets new ones through directly. Stops
+        /// early if a handler pauses again.
+        /// </summary>
+        public void ResumeLogEntries()
+        {
+            lock (heldLogEntries)
+            {
+                logEntriesPaused = false;
+            }
+
+            while (true)
+            {
+                LogEntryDtoEventArgs entry;
+                lock (heldLogEntries)
+                {
+                    if (logEntriesPaused || heldLogEntries.Count == 0)
+                    {
+                        holdLogEntries = logEntriesPaused;
+                        return;
+                    }
+
+                    entry = heldLogEntries.Dequeue();
+                }
+
+                LogEntryEvent(this, entry);
+            }
+        }
+
+        /// <summary>
         /// Only builds the task; nothing is sent to the server until the caller runs it.
         /// </summary>
         public LogSearchTask CreateSearchTask(DateTime start, DateTime end, Guid sessionId)
@@ -71,6 +119,15 @@
         protected virtual void OnLogEntryEvent(LogEntryDtoEventArgs e)
         {
             Log.Debug("OnLogEntryEvent - " + serverId);
+
+            lock (heldLogEntries)
+            {
+                if (holdLogEntries)
+                {
+                    heldLogEntries.Enqueue(e);
+                    return;
+                }
+            }
 
             LogEntryEvent(this, e);
         }
